Exchange parsing only copes with one exact encoding of each field. If the server sends `is_free` as a real JSON boolean, `true` silently becomes false. A quoted `quantity` or `fenroria_token_value` such as "3" or "2.5" makes `Create` throw. A numeric `exchange_option_identifier` turns into null. These scalar fields should be read the same way whether they arrive as native JSON values or as quoted strings. Payloads that work today must keep giving the same results, because one server-side serializer change could otherwise mark paid exchanges as free or break every exchange reply.

Exchange.Create reads every scalar field through whichever accessor happened to match the server's current encoding. The identifier and `is_free` go through `.str`. The token value and quantity go through `ToString()` followed by a Convert call. The code's own comment on `is_free` says it needs "true"/"false" as a JSON string. That makes the parser fragile in two different ways, and one of them is silent.

The silent case is the worst. For a JSON boolean the library leaves `str` unset. `Convert.ToBoolean(null)` returns false, so `"is_free": true` gives IsFree false with no error at all. A numeric `exchange_option_identifier` also has no `str`, so the identifier quietly becomes null. The loud case is the numbers. `ToString()` on a JSON string yields its JSON text, probably with the surrounding quotes. So `"quantity": "3"` reaches `Convert.ToInt32` as a quoted string and throws a FormatException out of Create. `"fenroria_token_value": "2.5"` does the same through `Convert.ToDecimal`.

I want each field read according to the JSON type that actually arrived, while every encoding that works today keeps its exact result. I'll add three small private static helpers next to Create. They are all keyed on the library's `type` field, which JSONObject exposes along with `str`, `b` and the `JSONObject.Type` values. ReadText returns the JSON text of a number and falls back to `str` for everything else. ReadNumberText returns `str` for a JSON string and `ToString()` for everything else. ReadBool returns `b` for a JSON boolean and otherwise keeps the existing `Convert.ToBoolean(field.str)`.

I considered a single "give me the text" helper for all fields, but the fallbacks must differ to keep today's behaviour. A JSON null identifier currently yields null, because its `str` is null. A JSON null token value currently throws, because `ToString()` gives "null", which does not parse. One helper returning `str` for null would turn that throw into a silent zero, since `Convert.ToDecimal` of a null string is 0. One helper returning `ToString()` would turn a null identifier into the literal text "null". Keeping a text reader and a number reader apart preserves both behaviours exactly. ReadBool likewise keeps the null-gives-false rule because it still goes through `str` for non-boolean values.

Culture handling stays where it is. The token value is still parsed with `System.Globalization.CultureInfo.InvariantCulture`. That now also covers quoted decimals, so "2.5" parses correctly on a device whose culture uses comma decimals. The existing comma-decimals reply test exercises the invariant culture on the same line. Quantity keeps its current Convert call without a culture argument, since integer parsing is not meant to change here. The transaction id and exchange option type stay string-only; they are identifiers that are naturally strings and are already handled.

Missing fields keep failing as they do now. `GetField` returns null for an absent key. Every helper touches `field.type` first, so a missing quantity, token value, identifier or flag still throws a NullReferenceException out of Create. The comment saying only the category may be missing stays true. The Segregation try/catch is untouched. Exchanges.Create passes each array element through the same Exchange.Create, so list replies gain the same tolerance without any change there.

Two examples. With `{"quantity": "3", "is_free": true, "fenroria_token_value": "2.5"}` plus the other fields, the present lines throw a FormatException on the quoted token value. If quantity and token value were bare numbers, they would still report IsFree as false. Under the new lines the result is Quantity 3, IsFree true and FenroRiaTokenValue 2.5m, regardless of device culture. With today's usual payload, `"quantity": 3, "is_free": "TRUE", "fenroria_token_value": 1.25`, the results are 3, true and 1.25m before and after. Those paths go through `ToString()` for the number and through `str` for the flag, exactly as now.

The comments need mending. The `is_free` comment claims a JSON string is required, which becomes false. The token-value comment speaks only of "the JSON number". I'll rewrite both and add a line above the identifier explaining that a numeric identifier keeps its text. I'll also extend the class summary so anyone reading the model knows both encodings are accepted.

Tests should pin the new acceptance and the preserved edges. Cover `is_free` as a JSON true and false, quoted quantity and token value under the comma-decimals host, and a numeric identifier coming back as its digits. Also cover a JSON null `is_free` still giving false, and "TRUE" as a string still giving true. A null token value and a missing quantity should still throw. Finally, the existing full-reply test should return the same tuple of values as before.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     ///  Exchange contains a single exchange data from server.
+    ///  Quantity, token value and the free flag may arrive as native JSON values or as quoted
+    ///  strings, and a numeric option identifier is kept as its text.
     /// </summary>
     public class Exchange
     {
@@ -32,13 +34,15 @@
                 // The string's text is matched, and a text with no matching description falls back
                 // to the enum default.
                 exchange.ExchangeType = Converter.EnumFromDescription<ExchangeOptionTypes>(jsonExchange.GetField("exchange_option_type").str) ?? default(ExchangeOptionTypes);
-                exchange.ExchangeOptionIdentifier = jsonExchange.GetField("exchange_option_identifier").str;
-                // The JSON number is read with the invariant culture, whatever the device's.
-                exchange.FenroRiaTokenValue = Convert.ToDecimal(jsonExchange.GetField("fenroria_token_value").ToString(), System.Globalization.CultureInfo.InvariantCulture);
-                exchange.Quantity = Convert.ToInt32(jsonExchange.GetField("quantity").ToString());
-                // Needs "true"/"false" as a JSON string, in any letter case; a null value gives
-                // false.
-                exchange.IsFree = Convert.ToBoolean(jsonExchange.GetField("is_free").str);
+                // A numeric identifier is kept as its JSON text instead of becoming null.
+                exchange.ExchangeOptionIdentifier = ReadText(jsonExchange.GetField("exchange_option_identifier"));
+                // Numbers may be JSON numbers or quoted strings; the token value is read with the
+                // invariant culture, whatever the device's.
+                exchange.FenroRiaTokenValue = Convert.ToDecimal(ReadNumberText(jsonExchange.GetField("fenroria_token_value")), System.Globalization.CultureInfo.InvariantCulture);
+                exchange.Quantity = Convert.ToInt32(ReadNumberText(jsonExchange.GetField("quantity")));
+                // Accepts a JSON boolean, or "true"/"false" as a JSON string in any letter case; a
+                // null value gives false.
+                exchange.IsFree = ReadBool(jsonExchange.GetField("is_free"));
                 // Only the category may be missing; any other missing field throws out of Create.
                 try
                 {
@@ -51,6 +55,42 @@
             }
 
             return exchange;
+        }
+
+        // Gives the JSON text of a number and the str field otherwise, so a JSON null still gives
+        // null.
+        private static string ReadText(JSONObject field)
+        {
+            if (field.type == JSONObject.Type.NUMBER)
+            {
+                return field.ToString();
+            }
+
+            return field.str;
+        }
+
+        // Gives the text to parse as a number: the content of a quoted string, or the JSON text of
+        // anything else, so a JSON null still fails to parse.
+        private static string ReadNumberText(JSONObject field)
+        {
+            if (field.type == JSONObject.Type.STRING)
+            {
+                return field.str;
+            }
+
+            return field.ToString();
+        }
+
+        // Reads a JSON boolean directly; anything else goes through its string content, which
+        // needs "true"/"false" in any letter case and gives false when absent.
+        private static bool ReadBool(JSONObject field)
+        {
+            if (field.type == JSONObject.Type.BOOL)
+            {
+                return field.b;
+            }
+
+            return Convert.ToBoolean(field.str);
         }
     }
 
